The upgrade manager builder accepts a service client in two forms, a ready client or a CGI client configured from a server URL. When a ready client has been set, any later call that configures a CGI client is silently ignored and Build still uses the old client. The order of calls then decides nothing in one direction but everything in the other. This can surprise code that sets a default client and then lets user configuration override it. The most recent client choice should be the one the manager gets, whichever form it takes.

The builder keeps two fields for the service client: `_client` for a ready `IUpgradeServiceClient` and `_clientBuilder` for a `CgiUpgradeServiceClientBuilder`. The overload that takes a ready client sets only `_client`. The URI overload, the callback overload and `WithCgiClient` set only `_clientBuilder`. `Build` resolves them with `_client ?? (_clientBuilder?...Build() ?? throw ...)`, so a ready client always wins once it has been set. The header comment and the doc comment on `_client` both describe this precedence.

The asymmetry is the problem. Calling `WithCgiClient(url)` and then `WithUpgradeServiceClient(mockClient)` gives a manager that uses `mockClient`, which matches what the caller asked for last. Reversing the calls, `WithUpgradeServiceClient(mockClient)` then `WithCgiClient(url)`, gives a manager that also uses `mockClient`. The URL, the HttpClient and the callback configuration are then built up and thrown away without any error. The URI overload's own comment promises that "any earlier builder is replaced", yet an earlier ready client is not replaced at all.

This matters most where the builder is prepared in one place and refined in another. The dependency injection extension creates an `UpgradeManagerBuilder` and then hands it to a user callback that takes the service provider and the builder. The test fixture likewise returns a preconfigured builder from `Manager(distributionId)`. If the prepared part supplies a ready client, a user who switches to a CGI client in the callback cannot do so, and nothing tells them their call had no effect. Every other `With...` method on the builder behaves as "last call wins", so the client setters are the odd ones out.

I am making each client setter clear the other field, so only one client form is ever stored. The overload that takes a ready client sets `_clientBuilder` to null after it has stored the client. The three builder-producing overloads set `_client` to null after they have stored their builder. `Build` needs no change. The existing null-coalescing chain still picks whichever field is non-null, and its throw for the case where neither is set stays as it is.

Two other fixes suggest themselves, and I reject both. One is to keep the fields independent and flip the precedence so the builder wins. That only moves the surprise to the opposite call order. The other is to throw when both are set. That would break exactly the override pattern the dependency injection callback exists for, and the fixture's builder may already carry a client. Clearing the other field keeps every single-form configuration working exactly as it does today. Only the mixed case changes, and it changes toward what the caller asked for last.

The moment of clearing matters. In the URI overload and `WithCgiClient`, `WithUpgradeServerUrl` throws `CgiUpgradeServiceClientBuilderException` for a relative URI before anything is assigned. In the callback overload, the user's `configure` may throw. In the ready-client overload, a null argument throws `UpgradeManagerBuilderException` from the null-coalescing throw. In every case I put the clearing after the new value has been stored. A failed call therefore leaves the previous choice intact instead of leaving the builder with no client at all. This matches how the existing code already behaves for `_clientBuilder` alone, since the field is only assigned at the end.

Take an example. Suppose `WithUpgradeServiceClient(mockClient)` runs and then `WithCgiClient` with an absolute server URL. Today `Build` returns a manager backed by `mockClient`. Afterwards it returns a manager backed by a `CgiUpgradeServiceClient` that received a logger from `_loggerFactory`. Now suppose `WithUpgradeServiceClient(mockClient)` runs and then `WithUpgradeServiceClient` with a relative URI. The second call throws `CgiUpgradeServiceClientBuilderException` both before and after the change, and a later `Build` still uses `mockClient`. A builder configured only through the callback overload without a URL still throws `CgiUpgradeServiceClientBuilderException` from `Build`, as the existing test expects. A builder with no client still throws `UpgradeManagerBuilderException`.

The logger handling is unaffected. The logger is still attached to the CGI builder only inside `Build`, so the comment there about a factory set after `WithUpgradeServiceClient` still holds. The manager still receives `_loggerFactory`, `_updatedAssembly` and `_maintenanceExePath` exactly as before.

Several comments become false and must be mended. The file header says a ready client takes precedence when both are set. It will instead say that the latest client choice wins and drops the earlier one. The doc comment on `_client` describes Build ignoring the builder, and it will instead say that at most one of the two fields is set. The URI overload's note about replacing an earlier builder will also mention an earlier ready client. I add short comments at the clearing sites in the style of the existing ones.

Tests should cover both call orders with a mixed configuration. A ready client followed by a CGI client should yield the CGI client. A CGI client followed by a ready client should yield the ready client. A throwing second call, either a relative URI or a throwing callback, should leave the first choice in effect when `Build` runs. The existing tests for missing clients, bad argument formats and empty names need no change.

@@ -1,8 +1,9 @@
 /*
  * Gathers settings for an UpgradeManager and builds it. The service client comes either as a ready
  * IUpgradeServiceClient or as a CgiUpgradeServiceClientBuilder. Build finishes that builder by
- * giving it a logger from the configured factory, and a ready client takes precedence when both
- * are set. Optional values reach the manager only when they were set, so otherwise the manager
+ * giving it a logger from the configured factory. The client choice made last wins: each client
+ * method drops whatever ready client or builder was set before. Optional values reach the
+ * manager only when they were set, so otherwise the manager
  * keeps its own defaults.
  */
 using System;
@@ -18,7 +19,8 @@
 public sealed class UpgradeManagerBuilder
 {
 	/// <summary>
-	/// If this and _clientBuilder are both set, Build uses this client and ignores the builder.
+	/// At most one of this and _clientBuilder is set; each client method clears the other, so
+	/// the most recent choice is the one Build uses.
 	/// </summary>
 	private IUpgradeServiceClient? _client;
 
@@ -42,6 +44,8 @@
 	{
 		// A null client throws, with the parameter name as the message.
 		_client = client ?? throw new UpgradeManagerBuilderException(nameof(client));
+		// A ready client replaces any builder configured earlier.
+		_clientBuilder = null;
 		return this;
 	}
 
@@ -49,10 +53,11 @@
 	{
 		// The URL is checked here, so a relative URI throws
 		// CgiUpgradeServiceClientBuilderException at this call rather than in Build; any earlier
-		// builder is replaced.
+		// ready client or builder is replaced, but only once the URL has been accepted.
 		_clientBuilder = new CgiUpgradeServiceClientBuilder()
 			.WithUpgradeServerUrl(upgradeServerUrl)
 			.WithHttpClient(new HttpClient());
+		_client = null;
 		return this;
 	}
 
@@ -63,7 +68,10 @@
 		// Build will throw.
 		configure(clientBuilder);
 
+		// The earlier choice is dropped only after the callback returns, so a throwing callback
+		// leaves it in place.
 		_clientBuilder = clientBuilder;
+		_client = null;
 		return this;
 	}
 
@@ -78,7 +86,9 @@
 		// them.
 		configure?.Invoke(clientBuilder);
 
+		// This builder replaces any ready client or builder configured earlier.
 		_clientBuilder = clientBuilder;
+		_client = null;
 		return this;
 	}
 
